The layout tests pin down the home-versus-other-page behaviour of the main layout on only one route, "/who-are-we". Nothing checks that the solid app bar and missing hero video apply to the other pages the menu links to, or that the home look comes back after leaving the root. The nav menu test checks the Home and Counter links but never "Fetch data", and never checks a return to the root. Extend the suite so each route the app offers is covered, with exactly one link active for each, and the route checks read the same way everywhere.

Today the suite has two tests that move to another route. The hero test renders `MainLayout` at the starting URI and checks two things: the `#MainAppBar` style contains "transparent", and `#heroVideo source` has src "hero-video.mp4". It then navigates the test `NavigationManager` to "/who-are-we", renders a second layout, and checks for "background-color: #111034" and no `#heroVideo`. The nav menu test renders `NavMenu` and checks the three hrefs ("", "counter", "fetchdata") and their labels. It checks that the first link is active, then navigates to "counter" and checks that the first link is no longer active and the second is.

So the "home only" claim in the hero test's name is backed by exactly one non-home route. If the layout decided home-ness in a way that happened to be right for "/who-are-we" but wrong for "/counter" or "/fetchdata", the suite would stay green. The same holds for the menu. The third link, "fetchdata", is listed but never made current. Neither test ever goes back to the root after leaving it, so "on the root only" is only half tested. The direction root to elsewhere is checked. The direction elsewhere to root is not.

The plan is to make the route cases data rather than copied lines. I want a shared set of non-root routes, "/who-are-we", "/counter" and "/fetchdata". The two menu links are probably real pages, and "/who-are-we" is already used as a non-home route. A theory over that set renders the layout at each route and expects the solid bar and no hero video. A second new fact starts on "/who-are-we", checks the solid look, then navigates to "/" and checks that the transparent bar and hero video come back. For the menu, a theory over ("", 0), ("counter", 1) and ("fetchdata", 2) navigates first, renders the menu fresh, and checks that the link at the given index is the only one with the "active" class. The existing menu fact also gains a final step: navigate back to "" and query again, so Home is active and Counter is not.

The two layout checks now appear in several tests, so I pull them into two small static helpers that take the rendered `MainLayout`. One asserts the home look and the other the off-home look. The assertions are the same strings and selectors as today: "transparent", "hero-video.mp4" under `#heroVideo source`, "background-color: #111034", and an empty `FindAll("#heroVideo")`. No check gets weaker; each one just gets reused. Navigation is spelled out twice today through `Services.GetRequiredService<NavigationManager>().NavigateTo(...)`, and the new tests need it five more times. A private `NavigateTo(string)` helper on the test class keeps every test to one short line for it. The class comment already says route changes go through the test `NavigationManager`, and the helper does exactly that, so the comment stays true.

I considered writing the hero test itself as a theory with the home route as one row. Home and non-home make different assertions, though, and an "expect home" flag would be harder to read than two helpers. I also kept the original hero fact, with its home-then-"/who-are-we" sequence, rather than folding it into the theory. It checks the two layouts side by side in one context, which the theory rows do not.

For data I use `TheoryData<string>` exposed as a static property with `MemberData`. It is xunit, which the file already relies on through `[Fact]`, and the route list is then declared once next to the helpers. For the menu theory, `InlineData` is enough, because each row pairs a route with the index it should activate.

Here is one input under the old and new code. With the route "/fetchdata", nothing today ever renders the layout there, so a wrong bar colour on that page goes unnoticed. In the new theory, `NavigateTo("/fetchdata")` runs first, then `Render<MainLayout>()`. The style must contain "background-color: #111034" and `#heroVideo` must be absent. For the menu row ("fetchdata", 2), the rendered links must be three, with "active" in `links[2].ClassList` and absent from links 0 and 1. Today no test looks at `links[2]` for activity at all.

There are some edge cases to get right. Navigating to "" resolves against the base URI, which is the same as the starting URI, so the ("", 0) row matches the current first assertion of the existing fact. The Counter link must not stay active when "fetchdata" is current. A prefix match on "counter" does not cover "fetchdata", so the strict "only this one" check is reasonable. I will not add sub-paths such as "counter/5", because the match mode of the links is not something these tests have pinned so far. In the back-home fact, each `Render<MainLayout>()` produces a new instance, which fits the existing comment that the next render reads the new URI. I do not assume the layout re-renders itself on navigation, since no present test relies on that. The menu does update in place, as its existing comment says, so the extra back-to-root step queries `menu.FindAll("a")` again instead of reusing the old list.

The scroll-handler test and the drawer test stay as they are. Nothing in them depends on routes, and the new tests do not read `JSInterop.Invocations`, so extra layout renders cannot affect the single-call assertion. That assertion lives in its own test with its own context anyway. Every test still shares the constructor's loose JS interop and MudBlazor services, and still disposes asynchronously.

@@ -22,6 +22,24 @@
         // assertions.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddMudServices();
+    }
+
+    // Routes other than the root; the layout must treat each of them as a normal page.
+    public static TheoryData<string> OtherRoutes => new() { "/who-are-we", "/counter", "/fetchdata" };
+
+    // Moves the test NavigationManager so the next render or query sees the given route.
+    private void NavigateTo(string uri) => Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
+
+    private static void AssertHomeLayout(IRenderedComponent<MainLayout> layout)
+    {
+        Assert.Contains("transparent", layout.Find("#MainAppBar").GetAttribute("style"));
+        Assert.Equal("hero-video.mp4", layout.Find("#heroVideo source").GetAttribute("src"));
+    }
+
+    private static void AssertOtherLayout(IRenderedComponent<MainLayout> layout)
+    {
+        Assert.Contains("background-color: #111034", layout.Find("#MainAppBar").GetAttribute("style"));
+        Assert.Empty(layout.FindAll("#heroVideo"));
     }
 
     // MudBlazor's services can only be disposed asynchronously.
@@ -62,15 +80,33 @@
     public void HeroVideoAndTransparentBarOnTheHomePageOnly()
     {
         var home = Render<MainLayout>();
-        Assert.Contains("transparent", home.Find("#MainAppBar").GetAttribute("style"));
-        Assert.Equal("hero-video.mp4", home.Find("#heroVideo source").GetAttribute("src"));
+        AssertHomeLayout(home);
 
         // Navigation changes the URI that the next render reads, so the second layout sees a route
         // other than home.
-        Services.GetRequiredService<NavigationManager>().NavigateTo("/who-are-we");
+        NavigateTo("/who-are-we");
         var other = Render<MainLayout>();
-        Assert.Contains("background-color: #111034", other.Find("#MainAppBar").GetAttribute("style"));
-        Assert.Empty(other.FindAll("#heroVideo"));
+        AssertOtherLayout(other);
+    }
+
+    [Theory]
+    [MemberData(nameof(OtherRoutes))]
+    public void SolidBarWithoutHeroVideoOnEveryOtherRoute(string route)
+    {
+        NavigateTo(route);
+        var layout = Render<MainLayout>();
+        AssertOtherLayout(layout);
+    }
+
+    [Fact]
+    public void HeroVideoAndTransparentBarReturnWhenNavigatingBackHome()
+    {
+        NavigateTo("/who-are-we");
+        AssertOtherLayout(Render<MainLayout>());
+
+        // The root, reached again by navigation rather than as the starting URI, is still home.
+        NavigateTo("/");
+        AssertHomeLayout(Render<MainLayout>());
     }
 
     [Fact]
@@ -84,9 +120,33 @@
 
         // The rendered menu updates in place on navigation, so its links are queried again instead
         // of reusing the old list.
-        Services.GetRequiredService<NavigationManager>().NavigateTo("counter");
+        NavigateTo("counter");
         links = menu.FindAll("a");
         Assert.DoesNotContain("active", links[0].ClassList);
         Assert.Contains("active", links[1].ClassList);
+
+        // Going back to the root moves the mark back to Home.
+        NavigateTo("");
+        links = menu.FindAll("a");
+        Assert.Contains("active", links[0].ClassList);
+        Assert.DoesNotContain("active", links[1].ClassList);
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("counter", 1)]
+    [InlineData("fetchdata", 2)]
+    public void NavMenuMarksOnlyTheCurrentLinkActive(string route, int activeIndex)
+    {
+        NavigateTo(route);
+        var links = Render<NavMenu>().FindAll("a");
+        Assert.Equal(3, links.Count);
+        for (var i = 0; i < links.Count; i++)
+        {
+            if (i == activeIndex)
+                Assert.Contains("active", links[i].ClassList);
+            else
+                Assert.DoesNotContain("active", links[i].ClassList);
+        }
     }
 }
